Lifting or lowering a vehicle on the jack takes the whole script hostage. For the 3.5 seconds of a lift and the 3 seconds of a lower nothing else in it can run, the progress bar is only drawn once per step, and the vehicle jumps 4 to 10 cm at a time. Jacking should go on in the background: the vehicle moves gradually, the bar is refreshed throughout, and everything else keeps responding. Total durations and end heights stay as they are. Only one jacking action may run at once; a further request gets the existing busy message.

RaiseVehicle and UnjackVehicle both do their work in a for loop that starts an animation, calls Script.Wait(delay), and then changes the height. Script.Wait gives control back to the game but not to the rest of this script, so its own tick work stands still until the loop is over. A lift has four waits of 875 ms and a lower has four of 750 ms, which gives 3.5 and 3 seconds during which the script does nothing but jack.

The loop shape also explains the two visible faults. DrawBarCtx is called once per pass, after the wait, so the bar gets four calls in a whole lift. It probably draws for a single frame, as on-screen text and rectangles usually do in this platform, in which case the player sees four flashes and no bar. The height is written once per pass too, so the vehicle stands still for most of a second and then snaps upwards by 6 or 8 cm.

There is already a Busy flag with its own message, but while the loop blocks the script, a second request has little chance of reaching that check. Once the loop no longer blocks, the check becomes important. The player can then open the menu and choose something while a vehicle is still moving, so I have to treat overlapping requests as a normal case.

The natural home for the motion is ProcessJackStates. The header says it runs every tick, and it already skips entries that are Busy because the steps set the height themselves. I want each tick to push the current motion forward a little and return. I should still check that its call in the main tick is not behind some condition that could stop it halfway through a lift; the header suggests that it is not.

For the form of the motion I prefer an iterator to a hand-written state object. A state object would need fields for the step index, start time, direction, vehicle and step table, plus a routine that works out where it left off. With an iterator the existing loops keep their order, their step tables and their finally blocks, and the wait becomes a yield. LiftSteps and LowerSteps can then be read from top to bottom much as the loops are read today, and IEnumerator is in a namespace the file already imports.

Another thread is out of the question, because the native calls belong on the script's own. Merely cutting the wait into many short ones, with a redraw after each, would mend the bar and the jumps but would still keep the rest of the script waiting, which is the main complaint.

Within a step I interpolate from the height at its start to the height the present code would reach at its end. Take a lift with BaseHeight 30.00. At 437 ms the present lines still have the vehicle at 30.00, and at 875 ms it jumps to 30.06. Under the new lines it is at about 30.03 at 437 ms and at 30.06 at 875 ms. The caps remain 0.28 above the base for a lift and 0.02 above it for a lower, so the end points do not move.

A lower from 30.28 shows the same thing. At 1125 ms the present code has done one step and sits at 30.18, and the bar was last drawn at 0.25. The new code is halfway through its second step, between 30.18 and 30.10, so it is at 30.14 and draws the bar at 0.375 in that very tick. The last step would arrive at 30.00 and is held at 30.02 by the floor, as it is now.

The clock needs one correction. At present start is taken before LoadAnimDict, so slow loading counts as progress. If the dictionary takes 1000 ms, the first bar of a lift shows 1875 / 3500, about 0.54, and the last about 1.29. I take the start time after loading and limit the fraction to 1. Loading itself may still hold the script briefly the first time, and I leave that alone: it happens before the vehicle moves and is not part of the timed run.

Because progress comes from Game.GameTime and not from counting ticks, a low frame rate does not make a lift longer. Each step is measured from its nominal start, i times delay after the beginning. If one tick arrives very late, the step finishes at once and the following ones catch up over the next few ticks, each with at least one yield. The vehicle then moves faster for a moment but never passes its target.

Only one motion may exist, since there is one player to animate and one field to hold it. In RaiseVehicle the order matters: GetJackState prepares a vehicle that is new to the jack, so asking about the running motion afterwards would leave a second vehicle frozen with a prop under it although the request was refused. I therefore test the motion first. UnjackVehicle only looks up an existing entry, so its test can stay where the Busy test is now, with the same message.

The vehicle may also vanish while it is moving. The iterator checks Exists after every yield and stops; its finally block clears Busy, and ProcessJackStates forgets the motion and drops the entry in the same pass through its usual clean-up. If a step throws, finally runs as well, and the next MoveNext on the finished iterator returns false, so the jack cannot remain busy for good. I advance the motion before the dictionary is enumerated, because a finished lower removes its own entry from it.

Two smaller effects follow. RaiseVehicle and UnjackVehicle now return before the vehicle has moved, so the select handler probably hides the menu at once and not after the run. The 50 ms pause before the final message of a lower goes away, as it would stall the tick for no gain. The vehicle is frozen again at each move in both directions through one small helper; for a lower that is harmless, since the finishing code unfreezes it before putting it on the ground.

A test should pin down the heights at 875, 1750, 2625 and 3500 ms of a lift as 0.06, 0.14, 0.22 and 0.28 above the base, and those of a lower at 750, 1500, 2250 and 3000 ms as 0.18, 0.10, 0.04 and 0.02. It should also ask for a lift on a second vehicle while the first is moving and confirm that it is neither frozen nor given a prop, and delete a vehicle mid-lift and confirm that another can be jacked afterwards. In the game itself, the bar should fill steadily and other keys should respond throughout.

@@ -1,9 +1,10 @@
 /*
  * Lifts a nearby vehicle on a jack prop and lowers it again, from a small menu that CarJackButton
  * opens. The first lift creates a JackState keyed by vehicle handle, freezes the vehicle, and
- * attaches the jack prop beneath it. RaiseVehicle and UnjackVehicle then change the height in
- * timed steps while the player animates. ProcessJackStates runs every tick to hold lifted vehicles
- * at their stored height and to drop entries whose vehicle no longer exists.
+ * attaches the jack prop beneath it. RaiseVehicle and UnjackVehicle then start a motion that
+ * changes the height gradually while the player animates. ProcessJackStates runs every tick to
+ * advance that motion, to hold lifted vehicles at their stored height and to drop entries whose
+ * vehicle no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 	private readonly Dictionary<int, Prop> _carJackProps = new Dictionary<int, Prop>(); // vehicle handle -> prop
 	private readonly Dictionary<int, JackState> _jackStates = new Dictionary<int, JackState>();
 	private UIMenu _carJackMenu;
+	private IEnumerator<bool> _jackMotion; // lift or lower in progress, null while the jack is idle
 
 	/// <summary>
 	/// The menu is created anew on each call for the vehicle found at that moment, and the item
@@ -173,20 +175,22 @@
 	}
 
 	/// <summary>
-	/// Raises the vehicle in four steps of 875 ms, adding 0.06, 0.08, 0.08 and 0.06 m, capped at
-	/// 0.28 above BaseHeight, so a full run ends exactly at that cap. Busy blocks another lift or a
-	/// lower meanwhile and is cleared in finally even if a step throws.
+	/// Starts lifting the vehicle and returns before it has moved. The motion itself is LiftSteps,
+	/// which ProcessJackStates advances. Only one motion runs at a time.
 	/// </summary>
 	private void RaiseVehicle(Vehicle veh)
 	{
+		// Checked before GetJackState, which would already freeze a second vehicle and give it a
+		// jack prop.
+		if (_jackMotion != null)
+		{
+			GTA.UI.Notification.Show(StringTable.GetString108(), false);
+			return;
+		}
+
 		var state = GetJackState(veh);
 		if (state == null) return;
 
-		if (state.Busy)
-		{
-			GTA.UI.Notification.Show(StringTable.GetString108(), false);
-			return;
-		}
 		if (state.Lifted)
 		{
 			GTA.UI.Notification.Show(StringTable.GetString109(), false);
@@ -196,27 +200,44 @@
 		Function.Call(Hash.SET_ENTITY_VELOCITY, veh.Handle, 0f, 0f, 0f);
 		Function.Call(Hash.SET_ENTITY_ROTATION, veh.Handle, 0f, 0f, veh.Heading, 2, true);
 
+		_jackMotion = LiftSteps(veh, state);
+	}
+
+	/// <summary>
+	/// Raises the vehicle in four steps of 875 ms, adding 0.06, 0.08, 0.08 and 0.06 m, capped at
+	/// 0.28 above BaseHeight. It yields once per tick and moves the vehicle gradually within each
+	/// step. Busy is cleared in finally, also if the vehicle disappears or a step throws.
+	/// </summary>
+	private IEnumerator<bool> LiftSteps(Vehicle veh, JackState state)
+	{
 		float[] steps = { 0.06f, 0.08f, 0.08f, 0.06f };
 		int duration = 3500;
 		int delay = duration / steps.Length;
-		int start = Game.GameTime;
 
 		state.Busy = true;
-		LoadAnimDict(StringTable.GetString40());
 		try
 		{
+			LoadAnimDict(StringTable.GetString40());
+			// Taken after loading so that a slow load does not count as progress.
+			int start = Game.GameTime;
 			for (int i = 0; i < steps.Length; i++)
 			{
 				Ped player = Game.Player.Character;
 				Function.Call(Hash.TASK_PLAY_ANIM_ADVANCED, player.Handle, StringTable.GetString40(), StringTable.GetString41(), player.Position.X, player.Position.Y, player.Position.Z, 0f, 0f, player.Heading, 1f, 0.5f, delay, 1, 0f, 1, 1);
-				Script.Wait(delay);
-				state.LiftHeight = Math.Min(state.BaseHeight + 0.28f, state.LiftHeight + steps[i]);
-
-				// Moved and frozen again on each step so the vehicle holds the new height between
-				// steps.
-				Function.Call(Hash.SET_ENTITY_COORDS_NO_OFFSET, veh.Handle, veh.Position.X, veh.Position.Y, state.LiftHeight, true, true, true);
-				Function.Call(Hash.FREEZE_ENTITY_POSITION, veh.Handle, true);
-				DrawBarCtx(StringTable.GetString110(), (float)(Game.GameTime - start) / duration);
+
+				float from = state.LiftHeight;
+				float to = Math.Min(state.BaseHeight + 0.28f, from + steps[i]);
+				float t;
+				do
+				{
+					yield return true;
+					if (!veh.Exists()) yield break;
+
+					int elapsed = Game.GameTime - start;
+					t = Math.Min(1f, (float)(elapsed - i * delay) / delay);
+					MoveJackedVehicle(veh, state, from + (to - from) * t);
+					DrawBarCtx(StringTable.GetString110(), Math.Min(1f, (float)elapsed / duration));
+				} while (t < 1f);
 			}
 
 			state.Lifted = true;
@@ -229,9 +250,8 @@
 	}
 
 	/// <summary>
-	/// Lowers the vehicle in four steps of 750 ms, by 0.10, 0.08, 0.06 and 0.04 m, floored at 2 cm
-	/// above BaseHeight; from a full 0.28 lift it ends at that floor. The prop is then removed,
-	/// both maps drop the handle, and the vehicle is unfrozen and placed on the ground.
+	/// Starts lowering the vehicle and returns before it has moved. The motion itself is
+	/// LowerSteps, which ProcessJackStates advances.
 	/// </summary>
 	private void UnjackVehicle(Vehicle veh)
 	{
@@ -242,7 +262,7 @@
 			return;
 		}
 
-		if (state.Busy)
+		if (_jackMotion != null)
 		{
 			GTA.UI.Notification.Show(StringTable.GetString108(), false);
 			return;
@@ -253,23 +273,42 @@
 			return;
 		}
 
+		_jackMotion = LowerSteps(veh, state);
+	}
+
+	/// <summary>
+	/// Lowers the vehicle in four steps of 750 ms, by 0.10, 0.08, 0.06 and 0.04 m, floored at 2 cm
+	/// above BaseHeight, yielding once per tick like LiftSteps. The prop is then removed, both maps
+	/// drop the handle, and the vehicle is unfrozen and placed on the ground.
+	/// </summary>
+	private IEnumerator<bool> LowerSteps(Vehicle veh, JackState state)
+	{
 		float[] steps = { 0.10f, 0.08f, 0.06f, 0.04f };
 		int duration = 3000;
 		int delay = duration / steps.Length;
-		int start = Game.GameTime;
 
 		state.Busy = true;
-		LoadAnimDict(StringTable.GetString40());
 		try
 		{
+			LoadAnimDict(StringTable.GetString40());
+			int start = Game.GameTime;
 			for (int i = 0; i < steps.Length; i++)
 			{
 				Function.Call(Hash.TASK_PLAY_ANIM, Game.Player.Character.Handle, StringTable.GetString40(), StringTable.GetString41(), 8.0f, -8.0f, delay, 1, 0f, false, false, false);
-				Script.Wait(delay);
-				state.LiftHeight = Math.Max(state.BaseHeight + 0.02f, state.LiftHeight - steps[i]);
-
-				Function.Call(Hash.SET_ENTITY_COORDS_NO_OFFSET, veh.Handle, veh.Position.X, veh.Position.Y, state.LiftHeight, true, true, true);
-				DrawBarCtx(StringTable.GetString114(), (float)(Game.GameTime - start) / duration);
+
+				float from = state.LiftHeight;
+				float to = Math.Max(state.BaseHeight + 0.02f, from - steps[i]);
+				float t;
+				do
+				{
+					yield return true;
+					if (!veh.Exists()) yield break;
+
+					int elapsed = Game.GameTime - start;
+					t = Math.Min(1f, (float)(elapsed - i * delay) / delay);
+					MoveJackedVehicle(veh, state, from + (to - from) * t);
+					DrawBarCtx(StringTable.GetString114(), Math.Min(1f, (float)elapsed / duration));
+				} while (t < 1f);
 			}
 
 			try { state.JackProp.Detach(); } catch { }
@@ -280,7 +319,6 @@
 
 			Function.Call(Hash.FREEZE_ENTITY_POSITION, veh.Handle, false);
 			veh.PlaceOnGround();
-			Script.Wait(50);
 			GTA.UI.Notification.Show(StringTable.GetString115(), false);
 		}
 		finally
@@ -304,9 +342,28 @@
 			Script.Wait(50);
 	}
 
-	// Keeps lifted vehicles in place and drops entries of vehicles that no longer exist
+	/// <summary>
+	/// Stores the new height and puts the vehicle there, frozen again so it stays until the next
+	/// tick moves it.
+	/// </summary>
+	private void MoveJackedVehicle(Vehicle veh, JackState state, float height)
+	{
+		state.LiftHeight = height;
+		Function.Call(Hash.SET_ENTITY_COORDS_NO_OFFSET, veh.Handle, veh.Position.X, veh.Position.Y, height, true, true, true);
+		Function.Call(Hash.FREEZE_ENTITY_POSITION, veh.Handle, true);
+	}
+
+	// Advances the running lift or lower, keeps lifted vehicles in place and drops entries of
+	// vehicles that no longer exist
 	private void ProcessJackStates()
 	{
+		// Done before the loop because a finished lower removes its entry from _jackStates. After
+		// an exception the iterator counts as ended, so the next tick clears it here.
+		if (_jackMotion != null && !_jackMotion.MoveNext())
+		{
+			_jackMotion = null;
+		}
+
 		// Handles are collected and removed after the loop because a dictionary cannot change
 		// while it is being enumerated.
 		var removed = new List<int>();
